When a condition carries a 金網面積 value the estimate dialog does not recognise, no option is selected, and OK silently stores 未満500m2 in its place. Leave a diagnostic trace of the unrecognised value and of its replacement, so an unexpected estimate can be explained. Stored results must not change.

The switch that loads 金網面積 into the form handles 以上500m2 and 未満500m2 and has no default branch, so any other value checks neither rbUp500 nor rbLow500. When the controls are read back, the assignment tests only rbUp500.Checked and treats everything else as 未満500m2. An unrecognised value is therefore overwritten once the user confirms, and nothing records that it existed. The calling page passes in the condition of an existing cost, so such a value would probably come from stored or computed data, and it is worth knowing about.

I want a warning at both points because they answer different questions. The one in the switch says that the dialog received a value it cannot show, even if the user then cancels. The one before the assignment says that the value is really being replaced. Keeping the old value instead would also be possible, but it changes what the estimate receives, which is a separate decision. System.Diagnostics.Trace fits because it needs no new dependency and does not interrupt the user with a message box. I also include gp金網面積.Enabled in the text, since a disabled group means the user has no way to choose an option.

Take a value of 99 cast to E金網面積. Today neither button is checked, and confirming stores 未満500m2 without a trace. With the change the stored result is the same, but the first warning contains 99, and the second names both 99 and 未満500m2. If the user selects rbUp500 before confirming, only the first warning appears and 以上500m2 is stored. For an incoming 以上500m2, the switch checks rbUp500 and neither warning is written.

The second warning has to come before the assignment, because afterwards Conditon.金網面積 no longer holds the discarded value. A test can attach a trace listener and pin down three cases: both warnings for an unrecognised value that is confirmed untouched, only the first when an option is picked, and none for the two known values.

@@ -201,6 +201,13 @@
                 case E金網面積.未満500m2:
                     rbLow500.Checked = true;
                     break;
+                default:
+                    // Neither button is checked for such a value, so the dialog cannot show it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(FmEstimateCond)}.{nameof(updateForm)}: " +
+                        $"unrecognised 金網面積 value {Conditon.金網面積} " +
+                        $"(group enabled: {gp金網面積.Enabled}); no option is selected.");
+                    break;
             }
         }
 
@@ -238,6 +245,14 @@
             else if (radioKou.Checked)
             {
                 Conditon.DigSoil = EdigSoil.硬岩;
+            }
+            if (!rbUp500.Checked && !rbLow500.Checked)
+            {
+                // The assignment below still writes 未満500m2, so record the value it discards.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(FmEstimateCond)}.{nameof(getData)}: " +
+                    $"no 金網面積 option is selected (group enabled: {gp金網面積.Enabled}); " +
+                    $"{Conditon.金網面積} is replaced by {E金網面積.未満500m2}.");
             }
             Conditon.金網面積 = rbUp500.Checked ? E金網面積.以上500m2 : E金網面積.未満500m2;
         }
